Each module upgrade setting holds its module's picture at whatever size the device class supplies, even when the screen only needs a small one for a list. Every picture is therefore kept at full resolution for as long as its setting lives. Let the program state, per setting, the greatest width and height in pixels the picture may have. A larger picture should be loaded reduced to fit, with its proportions kept; a smaller one must never be enlarged. With no limit given, the picture stays as it is today, and the setting files must not change.

GetModuleImage builds a BitmapImage from a stream, sets CacheOption to BitmapCacheOption.OnLoad, freezes the result and stores it in ModuleImage. Nothing between BeginInit and EndInit says how large the decoded picture should be, so it is decoded at its own size. OnLoad means those pixels are read into memory at once, and the frozen image is then held by the setting through the ModuleImage property.

That is fine for one picture, but AppManager keeps a whole collection of these settings, so there is one held picture per module. If the view draws them small, which is probably the case in a list, most of the pixels serve nothing. Scaling in the view would only change how they are drawn; the full decoded picture would still be there. The reduction has to happen where the image is initialised.

BitmapImage already has what is needed: DecodePixelWidth and DecodePixelHeight, which must be set before EndInit. So the limit belongs right after StreamSource is assigned, using the width and height of the bitmap. Drawing the bitmap into a smaller one first would also work, but it adds another GDI+ object to look after and a choice of interpolation, for a result WPF gives on request.

I want two limits, width and height, because the space for a picture is a box and not always a square one. They go on the setting as ModuleImageMaxWidth and ModuleImageMaxHeight, next to ModuleImage, rather than as arguments of GetModuleImage. That keeps the method's signature as it is, so present calls still compile, and a later repeated call applies the same limits without the caller having to carry them around. The price is an order to respect: a limit set after the picture is loaded only counts at the next GetModuleImage, and the comments have to say so.

The class is read from XML, so two plain public properties would become elements in any setting that is written out. How large a picture is shown concerns the running screen and not the module, so both get XmlIgnore, just as ModuleImage has. The test project reads such a file as a plain UpgradeSetting under the root name ModuleUpgradeSetting; that reading is unaffected, since neither the base class nor the file content changes.

For the arithmetic I take one scale per side, limit divided by side when the limit is positive and smaller than the side, otherwise 1, and use the lesser of the two for both sides. Take a picture of 1200 by 800 with both limits at 96. Today it is decoded at 1200 by 800, which at four bytes a pixel is 3,840,000 bytes. With the limits the scales are 0.08 and 0.12, the lesser is 0.08, and the picture becomes 96 by 64, or 24,576 bytes. A picture of 64 by 48 under the same limits gets a scale of 1 on both sides, so no decode size is set and it stays 64 by 48.

That early return matters in two ways. DecodePixelWidth also enlarges when given a value above the real width, so passing the limit straight through would blow up small pictures. And with both limits left at 0 neither property is touched, so the image is initialised exactly as now. A negative limit makes no sense as a size; I treat it like 0, meaning no limit, instead of throwing from a display option.

Setting only one of the two decode properties would let WPF derive the other, but I prefer to set both, because a very flat picture needs care. At 2000 by 4 with a width limit of 96 the scale is 0.048 and the height comes to 0.192, which rounds to 0, and 0 means "not set" to BitmapImage. Holding each side at 1 or more gives 96 by 1, which is at least a defined size. Rounding to whole pixels can shift the proportions by a fraction of a pixel, which is acceptable for a reduced picture.

A test should pin the pixel size of ModuleImage for a few cases: no limits, a wide picture bounded by width, a tall one bounded by height, only one limit given, and a picture already within the box. It should also serialise a setting with limits set and check that neither name appears in the XML. The views that want smaller pictures still have to set the limits before loading; until they do, nothing they show is different.

@@ -31,16 +31,31 @@
         /// <summary>The device class (its name) that upgrades this module.</summary>
         public string DeviceName { get; set; }
 
-        /// <summary>The module's picture, from its device class.</summary>
+        /// <summary>The module's picture, from its device class, reduced to the limits below if it is larger.</summary>
         [XmlIgnore]
         public ImageSource ModuleImage { get; private set; }
+
+        /// <summary>
+        /// The greatest width of the module's picture in pixels; 0 or less: no limit.
+        /// Takes effect at the next <see cref="GetModuleImage"/>.
+        /// </summary>
+        [XmlIgnore]
+        public int ModuleImageMaxWidth { get; set; }
+
+        /// <summary>
+        /// The greatest height of the module's picture in pixels; 0 or less: no limit.
+        /// Takes effect at the next <see cref="GetModuleImage"/>.
+        /// </summary>
+        [XmlIgnore]
+        public int ModuleImageMaxHeight { get; set; }
 
         /// <summary>The setting's files, as the settings list shows them.</summary>
         [XmlIgnore]
         public ObservableCollection<UpgradeFile> ItemsSource { get; } = new ObservableCollection<UpgradeFile>();
 
         /// <summary>
-        /// Takes the module's picture from a device of its class.
+        /// Takes the module's picture from a device of its class, no larger than
+        /// <see cref="ModuleImageMaxWidth"/> by <see cref="ModuleImageMaxHeight"/>.
         /// </summary>
         public void GetModuleImage()
         {
@@ -55,6 +70,7 @@
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = stream;
+                LimitDecodeSize(image, bitmap.Width, bitmap.Height);
                 image.EndInit();
                 image.Freeze();
                 ModuleImage = image;
@@ -77,5 +93,26 @@
             ItemsSource.Clear();
             UpgradeFiles.ForEach(f => ItemsSource.Add(f));
         }
+
+        /// <summary>
+        /// Has a picture of the given size decoded within the limits, its proportions kept.
+        /// A picture that fits already is left alone, never enlarged.
+        /// </summary>
+        private void LimitDecodeSize(BitmapImage image, int width, int height)
+        {
+            double scale = Math.Min(GetSideScale(width, ModuleImageMaxWidth), GetSideScale(height, ModuleImageMaxHeight));
+            if (scale >= 1) return;
+            // a decode size of 0 would mean "not set", so a very flat picture keeps one pixel
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        /// <summary>
+        /// The factor that brings one side down to its limit; 1 when it is within it or has none.
+        /// </summary>
+        private static double GetSideScale(int side, int limit)
+        {
+            return limit > 0 && limit < side ? (double)limit / side : 1;
+        }
     }
 }
